A platform in constant-speed mode never travels its real path. It turns as soon as it is within 0.3 units of an end, so short paths lose a noticeable part of their length at each end. At high speed one fixed step can carry it well past an end before it turns. It also works out where it is from the transform right after asking the rigidbody to move, so the check can lag by a step.

Both modes should cover the full path and turn exactly on the two points at any speed. A speed changed at runtime should take effect in Smooth mode too, as it already does in the constant mode.

Today the script has two separate ways of moving. Smooth mode keeps a phase, Current, in radians. It advances the phase by a rate Speed that Awake computes once as speed * PI divided by the path length, and it lerps from p2 to p1 by the cosine of the phase. The constant-speed mode has no state of its own beyond direction. Each fixed step it calls MovePosition with transform.position plus delta * direction * speed * Time.deltaTime. It then measures how far the current endpoint lies along delta from transform.position and flips direction once that distance is at most Epsilon, which is 0.3, or has gone negative.

The constant mode has several flaws. The first is Epsilon. The platform reverses when 0.3 or less remains, so on every leg it stops short of the end by up to 0.3 units, minus whatever the step adds. On a 2 unit path at speed 2 with the usual 0.02 s step, each step is 0.04. The platform turns somewhere around 1.7 and again around 0.3, so it sweeps only about 1.4 of the 2 units. The endpoint cubes the gizmo draws are never actually reached.

The second flaw is large steps. Speed 45 over the same path gives 0.9 per step. Suppose transform.position reflected each move at once. The targets would be 0.9 and then 1.8, and at 1.8 the remaining 0.2 is within Epsilon, so it turns 0.2 short. But the check reads transform.position right after MovePosition, and that is probably still the position from before the move, because the rigidbody applies the move during the physics step. In that case the check at the third step still sees 1.8, and the move already issued targets 2.7. The platform ends up 0.7 past p2 before it heads back. Either way the far end is wrong, and which way depends on timing inside the engine.

The third flaw is drift. The constant mode integrates from the transform, so anything that nudges the body adds up over time. Nothing ever pulls the position back onto the captured p1 to p2 segment.

Smooth mode has a smaller flaw of its own. Speed is fixed in Awake, so setting the public speed field later has no effect on a smooth platform. A constant-speed platform picks up the new speed on its next step. Some callers set speed after the component exists, so the two modes behave differently for the same setting.

I want both modes driven by one number that never comes from the transform. I will call it travel: the distance moved through one full out-and-back cycle, kept in [0, 2 * length). Each step adds speed * Time.deltaTime and wraps with Mathf.Repeat. The position is then a pure function of travel. In the constant mode the first half of the cycle maps to the same distance from p1 along delta, and the second half folds back as 2 * length minus travel. In Smooth mode, travel / length * PI is exactly the old phase. Cosine at 0 gives p1 and cosine at PI gives p2, so the smooth movement stays the same as before. Its rate in radians per second is speed * PI / length, the same as the old Speed, but now speed is read on every step.

The code suggests two other ways to do this, and I am rejecting both. One is to keep the direction flip and clamp the position to the endpoint when the step overshoots. That still relies on transform.position, still drifts, and loses the leftover part of the step at every turn, so the platform would be slow at fast speeds. The other is a reflection loop that subtracts the overshoot and flips direction until the distance is back in range. It works, but it needs care for a zero-length path, where it would never stop, and its cost grows with the ratio of step to length. Mathf.Repeat does the same folding in one call, works for any step size, and also handles a negative speed, because Repeat returns a value in [0, 2 * length) for negative inputs too.

Since the position comes straight from travel, the direction field and the Epsilon constant have no job left. Both are private, so I drop them together with Current and Speed. delta stays, because the constant mode walks along it. Awake keeps its start-location switch, but now each case only picks the travel value: 0 for Left, length / 2 for Center, length for Right. Awake then places the transform through the same mapping that FixedUpdate uses. For all three starts both modes give the same point, as before: p1, the midpoint and p2. Right starts at travel equal to length, the first point of the way back, so it first heads toward p1 just as direction -1 did. Center starts on the outbound half, heading toward p2 like direction 1 did. The comment that said Current is a phase, and the one about radians per second, go away with the code they described. The mapping gets its own comment that states the 0 and PI correspondence.

The old comment in Awake says the two points must differ. That was a real hazard: a zero length made Speed infinite and would make Mathf.Repeat return NaN. With travel, a zero-length path simply keeps the body on p1. The wrap is skipped when length is not positive, and the mapping returns p1 before it divides by length. So that warning turns into handled behaviour, and I remove the comment.

Here are the examples under the new lines. A Left platform on a 2 unit path at speed 45 takes travel to 0.9, 1.8, 2.7, then 3.6, then 4.5, which Repeat wraps to 0.5. The positions are 0.9, 1.8, 1.3 (that is, 4 minus 2.7), 0.4 and 0.5. The platform never leaves the segment, and the leftover motion after each turn is kept. At speed 2 the travel values go up in steps of 0.04, so the position reaches 2 within floating-point error and turns there, covering the full 2 units. A smooth Center platform starts at travel 1, which is phase PI / 2, the midpoint. That is what it did before.

The canMove flag keeps its meaning. When it is false, travel does not advance and MovePosition is not called, so the platform stops where it is and later resumes from the same point in its cycle. Toggling Smooth at runtime is a slightly different case. Both modes read the same travel, so the platform keeps its place in the cycle, but the two mappings agree only at the ends and the midpoint, so elsewhere it jumps. The old code had no better answer, since its two modes kept completely separate state.

Nothing public changes. The fields canMove, speed, point1, point2, startLocation, Smooth and UseAntiBouncehack stay as they are, and so does the StartingLocation enum. The component is still looked up by type from the platform code, and the test helper still builds Left, Center, Right, fast and lift patrols in the same way. The gizmo code reads only p1, p2, point1, point2, the transform, started and startLocation, so it is unaffected. I will also add a sentence to the class summary saying that both modes turn exactly on the two points.

A test should pin down the things that were wrong. After many fixed steps at speed 45 on a 2 unit path, the position must stay within the segment on every step. At an ordinary speed the position must get within one step of both p1 and p2. Setting speed after creation on a smooth platform must change how far it moves in one step. A Right start must first move toward p1, and a Center start toward p2. A zero-length path must leave the body on its start point without producing NaN.

@@ -3,26 +3,27 @@
 public enum StartingLocation { Left, Center, Right }
 /// <summary>
 /// Moves between two offsets from its start position. It either ping-pongs at constant speed or
-/// eases along a cosine when Smooth is set.
+/// eases along a cosine when Smooth is set. In both modes it turns exactly on the two points.
 /// </summary>
 public class Patrol : MonoBehaviour
 {
-    private const float Epsilon = 0.3f;
     public bool canMove = true;
     public float speed;
 
     public Vector3 point1;
     public Vector3 point2;
-    int direction = 0;
+    Vector3 p1, p2, delta;
+    float length;
 
-    Vector3 p1, p2, delta;
+    // Distance travelled through one out-and-back cycle, in [0, 2 * length). The first half is the
+    // way from p1 to p2, the second half the way back. Both modes derive the position from it.
+    float travel;
 
     public StartingLocation startLocation = StartingLocation.Center;
 
     bool started = false;
 
     public bool Smooth = false;
-    float Current, Speed;
 
     public bool UseAntiBouncehack = false;
 
@@ -33,33 +34,24 @@
         p1 = transform.position + point1;
         p2 = transform.position + point2;
         delta = (p2 - p1).normalized;
+        length = (p2 - p1).magnitude;
 
         switch (startLocation)
         {
             case (StartingLocation.Left):
-                transform.position = p1;
-                direction = 1;
-                Current = 0;
+                travel = 0;
                 break;
             case (StartingLocation.Center):
-                transform.position = p1 + (p2 - p1) / 2;
-                direction = 1;
-                // Current is a phase. 0 maps to p1, PI/2 to the midpoint and PI to p2 through the
-                // Lerp in FixedUpdate.
-                Current = Mathf.PI / 2;
+                travel = length / 2;
                 break;
             case (StartingLocation.Right):
             default:
-                transform.position = p2;
-                direction = -1;
-                Current = Mathf.PI;
+                // Standing on p2 at the start of the way back, so the first move heads to p1.
+                travel = length;
                 break;
         }
 
-        // Radians per second, so half a cycle covers the distance in distance/speed seconds.
-        // Example: speed 2 over 4 units gives PI/2 per second and 2 s per leg. The two points must
-        // differ.
-        Speed = speed * Mathf.PI / (p1 - p2).magnitude;
+        transform.position = PositionAt(travel);
         started = true;
     }
 
@@ -67,27 +59,34 @@
     {
         if (canMove)
         {
-            if(Smooth)
-            {
-                Current += Time.deltaTime * Speed;
-                // Wraps the phase into [0, 2PI) so it never grows without bound.
-                Current -= Mathf.Floor(Current / Mathf.PI / 2) * Mathf.PI * 2;
-                rigidbody.MovePosition(Vector3.Lerp(p2, p1, Mathf.Cos(Current) * 0.5f + 0.5f));
-            }
-            else
-            {
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step.
-                rigidbody.MovePosition(transform.position + delta * direction * speed * Time.deltaTime);
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step. The speed is read every
+            // step, so changing it at runtime takes effect in both modes. Repeat keeps travel in the
+            // cycle however large the step is, so the platform never leaves the path.
+            if (length > 0)
+                travel = Mathf.Repeat(travel + speed * Time.deltaTime, length * 2);
 
-                Vector3 dest = (direction > 0) ? p2 : p1;
-                Vector3 ddest = dest - transform.position;
+            rigidbody.MovePosition(PositionAt(travel));
+        }
+    }
 
-                // Turns when the distance left along the path is 0.3 or less, or negative after
-                // overshooting.
-                if (Vector3.Dot(ddest, delta) * direction <= Epsilon)
-                    direction = -direction;
-            }
+    /// <summary>
+    /// Maps a point of the cycle to a position on the path. The constant speed mode walks the path
+    /// and folds back at the ends. Smooth eases along a cosine, with a phase of 0 at p1 and PI at p2.
+    /// </summary>
+    Vector3 PositionAt(float t)
+    {
+        // A path without length has nowhere to go.
+        if (length <= 0)
+            return p1;
+
+        if (Smooth)
+        {
+            float phase = t / length * Mathf.PI;
+            return Vector3.Lerp(p2, p1, Mathf.Cos(phase) * 0.5f + 0.5f);
         }
+
+        float distance = (t <= length) ? t : length * 2 - t;
+        return p1 + delta * distance;
     }
 
     void OnDrawGizmos()
